The validation behind the OK button of the change-password dialog reads backwards. CheckVals returns true when something is wrong, so the click handler stops on a true result and the reader has to remember the inversion. The same empty-box check, with the same message, is also written out three times, so a wording change has to be made in three places. Make the validation read in the positive sense and state the required-field rule once. What the user sees must stay the same: the same messages, on the same boxes, in the same situations.

CheckVals decides whether btnOK_Click may go on, but it answers the opposite question from the one a reader expects. It starts with returnVAl set to false, sets it to true on every problem, and the handler says `if (CheckVals()) return;`. Neither the method name nor the variable name says that true means stop, so only the summary comment explains it. Someone who reads the call alone could easily take it as leaving when the checks pass.

The second awkward part is the start of the method. Three blocks test txtUserPass, txtUserNewPass and txtUserReconfirmPass against the empty string, and they differ only in the control. Each one sets the same "Bạn cần nhập giá trị." text and raises the flag, or else clears the error by passing null. That is one rule written three times, and a correction to one copy can easily miss the others.

I want a method called InputIsValid that returns true when the entries may be submitted, so the handler becomes `if (!InputIsValid()) return;`. Keeping the name CheckVals and only flipping its result would be worse, because the name would still not say which way the answer goes. The method is private, so the rename stays inside the class. The main ribbon window, which creates the form and assigns P24Account, cannot depend on it and needs no change.

The required-field rule moves into a small private method, CheckRequired, which takes a TextEdit, sets or clears its error, and reports whether it is filled. A loop over an array of the three boxes would also remove the repetition, but three named calls are just as short and keep the order obvious. The type is safe, because the password boxes are already handled through Text and SetError in exactly this way.

The trap is short-circuiting. Joining the three calls with && would stop at the first empty box, so the later boxes would be neither flagged nor cleared, and the present code deliberately flags them all in one click. I therefore accumulate with `isValid &= CheckRequired(...)`, which always evaluates its right-hand side. That deserves a comment in the code, since a later tidy-up to && would look harmless.

Take an empty current password, "abc" as the new one and an empty confirmation. Today returnVAl becomes true at the first block, the second block clears its box, the third flags its own, and CheckVals returns true, so the handler returns. With the new code the calls yield false, true and false, isValid ends as false, the first and third boxes carry the same message, and the handler returns as well. Now take a correct current password with "abc" and "Abc". All three boxes are filled, so the comparisons run, the confirmation box gets the mismatch message, and the result is true today and false afterwards. Both mean that no change is requested.

The comparison part keeps its structure and its messages. Only the flag changes direction there: the guard becomes `if (isValid)`, the wrong-password and mismatch branches set isValid to false, and the method returns isValid. The inner test that both new entries are non-empty is already guaranteed by the outer guard. I leave it alone, since it is harmless and has nothing to do with the direction of the result. The note that the comparisons rely on userAcc1 being non-null also stays true, because the handler still checks that first. Two other comments mention CheckVals by name, one at the top of the file and one above the ChangePassSOLTEVEX call, and both have to follow the rename.

The main risk is a missed inversion, so a test should cover both directions. With all three boxes empty, every box should carry the required-value message after a single click. With one box filled on the next click, its error should clear while the other two remain. A wrong current password and a mismatched confirmation should each be flagged without ChangePassSOLTEVEX being called, and a fully correct set of entries should reach that call. The service object is created inside the form, so an automated test of that last case probably needs a way to substitute it; a manual check of the dialog covers the rest.

@@ -1,6 +1,6 @@
 /*
  * A dialog that lets the account in P24Account change its password and also pick a stored data
- * folder. On OK, CheckVals first checks that all three password boxes are filled, that the hashed
+ * folder. On OK, InputIsValid first checks that all three password boxes are filled, that the hashed
  * current entry equals the account's stored password, and that the new entry matches its
  * confirmation. Only then is ChangePassSOLTEVEX called with the hashed old and new values. The
  * outcome reaches the caller through EventChangePass. P24Account and Expend must be set before the
@@ -96,8 +96,8 @@
         {
             if (userAcc1 == null) return;
             //Check rong
-            if (CheckVals()) return;
-            // Both arguments go through EncrypMD5, the same helper CheckVals used for the local
+            if (!InputIsValid()) return;
+            // Both arguments go through EncrypMD5, the same helper InputIsValid used for the local
             // comparison, so only hashed values leave the form.
             if (change.ChangePassSOLTEVEX(userAcc1.username, DORMERIX.TO.Security.Security.EncrypMD5(txtUserPass.Text), DORMERIX.TO.Security.Security.EncrypMD5(txtUserNewPass.Text)))
             {
@@ -135,43 +135,25 @@
         }
 
         /// <summary>
-        /// Returns true when anything is wrong, meaning "stop". Each box is checked on its own so
-        /// every empty field is flagged at once, and passing null clears an error left from an
-        /// earlier click.
-        /// </summary>
-        private bool CheckVals()
-        {
-            bool returnVAl = false;
-            if (txtUserPass.Text == "")
-            {
-                dxErrorProvider1.SetError(txtUserPass, "Bạn cần nhập giá trị.");
-                returnVAl = true;
-            }
-            else dxErrorProvider1.SetError(txtUserPass, null);
-
-            if (txtUserNewPass.Text == "")
-            {
-                dxErrorProvider1.SetError(txtUserNewPass, "Bạn cần nhập giá trị.");
-                returnVAl = true;
-            }
-            else dxErrorProvider1.SetError(txtUserNewPass, null);
-
-            if (txtUserReconfirmPass.Text == "")
-            {
-                dxErrorProvider1.SetError(txtUserReconfirmPass, "Bạn cần nhập giá trị.");
-                returnVAl = true;
-            }
-            else dxErrorProvider1.SetError(txtUserReconfirmPass, null);
+        /// Returns true when the entries may be submitted. Each box is checked on its own so every
+        /// empty field is flagged at once.
+        /// </summary>
+        private bool InputIsValid()
+        {
+            // &= always evaluates its right side, so later boxes are checked even after an empty one.
+            bool isValid = CheckRequired(txtUserPass);
+            isValid &= CheckRequired(txtUserNewPass);
+            isValid &= CheckRequired(txtUserReconfirmPass);
 
             // The comparisons run only when all three boxes are non-empty. This relies on userAcc1
             // being non-null, which btnOK_Click checks before calling.
-            if (!returnVAl)
+            if (isValid)
             {
               string  pass = DORMERIX.TO.Security.Security.EncrypMD5(txtUserPass.Text);
               if (pass != userAcc1.password)
               {
                   dxErrorProvider1.SetError(txtUserPass, "Mật khẩu hiện tại không đúng, xin vui lòng kiểm tra lại.");
-                  returnVAl = true;
+                  isValid = false;
               }
               else dxErrorProvider1.SetError(txtUserPass, null);
 
@@ -181,14 +163,24 @@
                   if (txtUserNewPass.Text != txtUserReconfirmPass.Text )
                   {
                       dxErrorProvider1.SetError(txtUserReconfirmPass, "Mật khẩu xác thực không giống mật khẩu mới. Xin vui lòng kiểm tra lại.");
-                      returnVAl = true ;
+                      isValid = false;
                   }
                   else dxErrorProvider1.SetError(txtUserReconfirmPass, null);
               }
        
             }
            
-            return returnVAl;
+            return isValid;
+        }
+
+        /// <summary>
+        /// Flags an empty box, or clears an error left from an earlier click. Returns true when filled.
+        /// </summary>
+        private bool CheckRequired(TextEdit box)
+        {
+            bool filled = box.Text != "";
+            dxErrorProvider1.SetError(box, filled ? null : "Bạn cần nhập giá trị.");
+            return filled;
         }
 
         //Dong form
